The attachments window shows only a flat grid. To find out whether the procedure is complete, the user has to go through the rows and work out which mandatory documents have no content, and a long list makes one easy to miss.

The window should say at a glance how many mandatory attachments are missing and which ones, and open any of them directly. The user should also be able to narrow the grid to missing mandatory, missing optional or present attachments. All of this must stay correct after a delete and after the attachment form closes.

The window hands DocumentiAllegati straight to the grid as its DataSource and draws nothing else in the middle column. Each entry already knows whether it is mandatory and whether it has content, but nobody adds that up. The answer to the question that matters here, whether anything compulsory is still missing, exists only as something the user derives row by row.

The header comment says mandatory entries are sorted first. That helps a little, but a mandatory document that is already attached and one that is still missing sit in the same group. With ten mandatory entries and one gap, the gap can be anywhere among those ten. Sorting the missing ones to the top would be cheaper, but it would change the order stored back into Funzione, and it still would not tell the user when the work is done.

So I want two things above the grid: a short statement with the missing mandatory documents named, and a small set of views that narrow the rows. Both rest on the two existing flags, Obbligatorio and AllegatoPresente. I do not use InErrore for the count. It is a derived flag that other code may set for its own reasons, while "mandatory and not present" is exactly what the sentence claims.

The views divide the entries cleanly: mandatory without content, optional without content, and present. Every entry falls in exactly one of these, so their counts always add up to the count for the full view. That is easy to explain to a user and easy to check. It also argues for one predicate, CorrispondeAlFiltro, which serves the counts, the names and the filtered rows, so the numbers on the buttons cannot drift from what the grid shows.

The filtered rows must not replace DocumentiAllegati. After a delete that same list is assigned to Funzione, and it is also what AllegatiStatoCivileForm receives. If I narrowed it in place, choosing a view could drop attachments from the procedure, which would be far worse than the awkwardness I am fixing. I therefore keep DocumentiAllegati complete and give the grid a second list, DocumentiVisibili.

I could compute that second list inside the render code, but then the grid would get a new list instance on every render while a view is active. I do not know how GenericGrid reacts to that; it probably costs at least a refresh. Recomputing only when something changes avoids the question. In the full view DocumentiVisibili is DocumentiAllegati itself, so by default the grid receives the same object as today once loading ends.

Four moments can change the visible rows: the end of initialization, a change of view, a delete, and the closing of the form. The first goes in OnInitializedAsync after the load, so it also runs when there is no procedure data. The delete already assigns a fresh list and calls StateHasChanged, so the refresh belongs just before that call. The form's OnCancel only clears IsDocumentoDetailOpened today, and it has to refresh the rows as well.

Take three entries: B mandatory with no content, C mandatory with content, A optional with no content. Under the present lines the grid receives B, C and A, and that is all the user sees. Under the new lines the text reads "Allegati obbligatori mancanti: 1 su 2.", B appears below it as a link, and the buttons read "Tutti (3)", "Obbligatori mancanti (1)", "Facoltativi mancanti (1)" and "Presenti (1)". Choosing the second leaves only B in the grid, while DocumentiAllegati still holds all three.

Now suppose the user is in the view of missing mandatory documents, opens B, attaches a file and closes the form. If the form marks the entry as present, that view has no rows left. An empty grid at the very moment the work is finished would look like a fault, so AggiornaDocumentiVisibili goes back to the full view whenever the active one is empty. The sentence then becomes "Tutti gli allegati obbligatori sono presenti (2)." For the same reason, buttons with a count of zero are disabled.

That example depends on the form updating AllegatoPresente on the shared entry when it stores content, which still has to be checked. I could read Buffer directly instead, but then the summary might contradict the flag carried by the grid's own rows. Using the same flag keeps the two in agreement whatever the form does.

Before the list has loaded, DocumentiAllegati is empty, and a summary drawn then would announce that nothing is mandatory. That would be false for as long as the load takes. RenderRiepilogo therefore draws nothing while the list is empty, which also covers a procedure that really has no attachments. When there are entries but none is mandatory, it says so explicitly rather than showing a count of zero out of zero.

Opening a missing document from the summary goes through OpenDocumentoAllegato, the handler the grid already uses for a row. There is no second way to open the form and nothing new for it to understand. An entry can still have an empty Oggetto if no description was found for it, and a link without text could not be clicked, so a fixed label stands in for it.

On the rendering side, I put the summary in separate fragment methods and insert them with AddContent, which gives each one its own region. Their sequence numbers can then start from zero without disturbing the numbering of the large method. The insertion takes number 68 inside the template, just before the grid's 69, so the order stays increasing there. The styling is inline because the stylesheet lives elsewhere; the vertical fit above the grid should be checked in the browser.

Tests should pin down that the three partial counts add up to the total, that choosing a view leaves both DocumentiAllegati and the procedure's list whole, and that the relative order of rows survives filtering. They should also cover a delete that empties the active view, which must return to the full one, and the closing of the form after an entry has become present. A component with no procedure data should draw the grid without a summary.

@@ -4,7 +4,9 @@
  * the list in Funzione.DatiProcedimentoInCorso.DatiANSC.Allegati is rebuilt into new DTOs. RestAPI
  * calls add file-type and attachment-type descriptions, each entry is flagged as present or in
  * error, and mandatory entries are sorted first. The result is written back to Funzione, so the
- * grid and the procedure hold the same list. Deleting rebuilds that list again from Funzione
+ * procedure holds the same entries the grid draws from. A summary above the grid names the
+ * mandatory attachments still missing and lets the user narrow the visible rows; the narrowing
+ * never touches the list held by Funzione. Deleting rebuilds that list again from Funzione
  * before changing it, and the parent controls visibility through IsVisible and OnClose.
  */
 using System;
@@ -35,6 +37,29 @@
 public class DocumentazioneAllegataModal : ComponentBase
 {
     /// <summary>
+    /// Views the user can choose above the grid. Apart from Tutti, every attachment belongs to
+    /// exactly one of them, so their counts add up to the total.
+    /// </summary>
+    private enum FiltroDocumenti
+    {
+        Tutti,
+        ObbligatoriMancanti,
+        FacoltativiMancanti,
+        Presenti
+    }
+
+    /// <summary>
+    /// Order in which the view buttons are drawn.
+    /// </summary>
+    private static readonly FiltroDocumenti[] FiltriDisponibili =
+    {
+        FiltroDocumenti.Tutti,
+        FiltroDocumenti.ObbligatoriMancanti,
+        FiltroDocumenti.FacoltativiMancanti,
+        FiltroDocumenti.Presenti
+    };
+
+    /// <summary>
     /// Shared procedure state: it is both the source of the attachments read here and the place the
     /// rebuilt list is stored after loading and after each delete.
     /// </summary>
@@ -63,10 +88,22 @@
     public bool IsLoading { get; set; } = false;
 
     /// <summary>
-    /// Starts as an empty list so the grid always has a data source, even when no procedure data is
-    /// loaded; the same list is also handed to AllegatiStatoCivileForm.
+    /// Every attachment, whichever view is active. Starts as an empty list so the summary and the
+    /// grid can rely on it even when no procedure data is loaded; the same list is also handed to
+    /// AllegatiStatoCivileForm.
     /// </summary>
     protected List<DocumentoAllegatoDatiDTO> DocumentiAllegati { get; set; } = new List<DocumentoAllegatoDatiDTO>();
+
+    /// <summary>
+    /// View currently applied to the grid.
+    /// </summary>
+    private FiltroDocumenti FiltroAttivo { get; set; } = FiltroDocumenti.Tutti;
+
+    /// <summary>
+    /// Data source of the grid: DocumentiAllegati itself in the Tutti view, otherwise a separate
+    /// list with the matching entries only. It is refreshed by AggiornaDocumentiVisibili.
+    /// </summary>
+    private List<DocumentoAllegatoDatiDTO> DocumentiVisibili { get; set; } = new List<DocumentoAllegatoDatiDTO>();
 
 
     protected override async Task OnInitializedAsync()
@@ -74,6 +111,7 @@
         // Attachments are loaded only here, once per component instance, and again only by
         // DeleteDocumentoAllegato.
         await CaricaDocumentiAllegati();
+        AggiornaDocumentiVisibili();
         await base.OnInitializedAsync();
     }
 
@@ -89,6 +127,38 @@
         // Writing the rebuilt list back makes Funzione hold the same objects the grid shows,
         // including the computed AllegatoPresente and InErrore flags.
         Funzione.DatiProcedimentoInCorso.DatiANSC.Allegati = DocumentiAllegati;
+    }
+
+    /// <summary>
+    /// Applies the active view to DocumentiAllegati. It has to run whenever the attachments or the
+    /// view change; the complete list is only read, never narrowed.
+    /// </summary>
+    private void AggiornaDocumentiVisibili()
+    {
+        // A view that has just lost its last entry would leave an empty grid, for example after
+        // the last missing document has been attached, so the full list is shown again.
+        if (FiltroAttivo != FiltroDocumenti.Tutti && ContaDocumenti(FiltroAttivo) == 0)
+        {
+            FiltroAttivo = FiltroDocumenti.Tutti;
+        }
+
+        if (FiltroAttivo == FiltroDocumenti.Tutti)
+        {
+            DocumentiVisibili = DocumentiAllegati;
+        }
+        else
+        {
+            DocumentiVisibili = DocumentiAllegati.Where(x => CorrispondeAlFiltro(x, FiltroAttivo)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Handles a click on one of the view buttons.
+    /// </summary>
+    private void ImpostaFiltro(FiltroDocumenti filtro)
+    {
+        FiltroAttivo = filtro;
+        AggiornaDocumentiVisibili();
     }
 
     /// <summary>
@@ -165,6 +235,81 @@
     }
 
     /// <summary>
+    /// Single definition of what each view contains; the counts, the names in the summary and the
+    /// rows of the grid all go through it.
+    /// </summary>
+    private static bool CorrispondeAlFiltro(DocumentoAllegatoDatiDTO documento, FiltroDocumenti filtro)
+    {
+        switch (filtro)
+        {
+            case FiltroDocumenti.ObbligatoriMancanti:
+                return documento.Obbligatorio && !documento.AllegatoPresente;
+            case FiltroDocumenti.FacoltativiMancanti:
+                return !documento.Obbligatorio && !documento.AllegatoPresente;
+            case FiltroDocumenti.Presenti:
+                return documento.AllegatoPresente;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Number of attachments a view contains, counted on the complete list.
+    /// </summary>
+    private int ContaDocumenti(FiltroDocumenti filtro)
+    {
+        return DocumentiAllegati.Count(x => CorrispondeAlFiltro(x, filtro));
+    }
+
+    private static string GetEtichettaFiltro(FiltroDocumenti filtro)
+    {
+        switch (filtro)
+        {
+            case FiltroDocumenti.ObbligatoriMancanti:
+                return "Obbligatori mancanti";
+            case FiltroDocumenti.FacoltativiMancanti:
+                return "Facoltativi mancanti";
+            case FiltroDocumenti.Presenti:
+                return "Presenti";
+            default:
+                return "Tutti";
+        }
+    }
+
+    /// <summary>
+    /// Sentence that tells whether the mandatory documentation is complete.
+    /// </summary>
+    private string GetTestoRiepilogo()
+    {
+        var obbligatori = DocumentiAllegati.Count(x => x.Obbligatorio);
+        if (obbligatori == 0) return "Nessun allegato obbligatorio previsto.";
+
+        var mancanti = ContaDocumenti(FiltroDocumenti.ObbligatoriMancanti);
+        if (mancanti == 0) return $"Tutti gli allegati obbligatori sono presenti ({obbligatori}).";
+
+        return $"Allegati obbligatori mancanti: {mancanti} su {obbligatori}.";
+    }
+
+    /// <summary>
+    /// Text of the link to a missing document. Oggetto can still be empty when no description was
+    /// found for the attachment type, and a link without text could not be clicked.
+    /// </summary>
+    private static string GetDescrizioneDocumento(DocumentoAllegatoDatiDTO documento)
+    {
+        return string.IsNullOrEmpty(documento.Oggetto) ? "Allegato senza oggetto" : documento.Oggetto;
+    }
+
+    /// <summary>
+    /// Closes AllegatiStatoCivileForm. The form works on the entries of DocumentiAllegati, so the
+    /// visible rows are worked out again in case one of them now belongs to another view.
+    /// </summary>
+    private void ChiudiDocumentoAllegato()
+    {
+        IsDocumentoDetailOpened = false;
+        AggiornaDocumentiVisibili();
+    }
+
+    /// <summary>
     /// Rebuilds the list from Funzione, repeating all the API lookups, then finds the row by Key,
     /// so the grid's object only supplies the key. If no row matches, the rebuilt list is still
     /// stored unchanged. This relies on DatiProcedimentoInCorso and DatiANSC being set, as
@@ -193,10 +338,11 @@
                 }
             }
         }
-        // The grid source and Funzione receive the same new list so they stay in step;
-        // StateHasChanged then re-renders the grid with it.
+        // DocumentiAllegati and Funzione receive the same new list so they stay in step; the
+        // active view is then applied to it and StateHasChanged re-renders summary and grid.
         DocumentiAllegati = documenti;
         Funzione.DatiProcedimentoInCorso.DatiANSC.Allegati = documenti;
+        AggiornaDocumentiVisibili();
         this.StateHasChanged();
     }
 
@@ -211,8 +357,89 @@
     }
 
     /// <summary>
+    /// Draws the block above the grid: the completeness sentence, the links to the missing
+    /// mandatory documents and the view buttons. Each part is added through AddContent, which
+    /// gives it a region of its own, so its sequence numbers start again from zero.
+    /// </summary>
+    private void RenderRiepilogo(RenderTreeBuilder builder)
+    {
+        // Nothing is drawn while the list is empty: during the first load a sentence about the
+        // mandatory attachments would be wrong.
+        if (DocumentiAllegati.Count == 0) return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "DocumentazioneRiepilogo");
+        builder.AddAttribute(2, "style", "display: flex; flex-direction: column; gap: 8px; margin-bottom: 12px;");
+
+        builder.OpenElement(3, "div");
+        // Announced by screen readers when the sentence changes after a delete or an upload.
+        builder.AddAttribute(4, "role", "status");
+        builder.AddAttribute(5, "style", "font-weight: 600;");
+        builder.AddContent(6, GetTestoRiepilogo());
+        builder.CloseElement();
+
+        if (ContaDocumenti(FiltroDocumenti.ObbligatoriMancanti) > 0)
+        {
+            builder.AddContent(7, (RenderFragment)RenderObbligatoriMancanti);
+        }
+        builder.AddContent(8, (RenderFragment)RenderFiltri);
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One link for each missing mandatory document; it opens the same form as the grid row.
+    /// </summary>
+    private void RenderObbligatoriMancanti(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "ul");
+        builder.AddAttribute(1, "style", "display: flex; flex-wrap: wrap; gap: 4px; margin: 0; padding: 0; list-style: none;");
+        foreach (var documento in DocumentiAllegati.Where(x => CorrispondeAlFiltro(x, FiltroDocumenti.ObbligatoriMancanti)))
+        {
+            builder.OpenElement(2, "li");
+            // Keyed by the entry itself, so a link keeps its identity when another one goes away.
+            builder.SetKey(documento);
+            builder.OpenComponent<DxButton>(3);
+            builder.AddAttribute(4, "RenderStyle", ButtonRenderStyle.Link);
+            builder.AddAttribute(5, "Text", GetDescrizioneDocumento(documento));
+            builder.AddAttribute(6, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenDocumentoAllegato(documento)));
+            builder.AddAttribute(7, "Attributes", new Dictionary<string, object> { ["title"] = "Apri il documento mancante" });
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One button for each view with the number of attachments it contains; views without entries
+    /// cannot be chosen.
+    /// </summary>
+    private void RenderFiltri(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "role", "group");
+        builder.AddAttribute(2, "aria-label", "Filtra gli allegati");
+        builder.AddAttribute(3, "style", "display: flex; flex-wrap: wrap; gap: 8px;");
+        foreach (var filtro in FiltriDisponibili)
+        {
+            var totale = ContaDocumenti(filtro);
+            var attivo = filtro == FiltroAttivo;
+
+            builder.OpenComponent<DxButton>(4);
+            builder.AddAttribute(5, "RenderStyle", attivo ? ButtonRenderStyle.Primary : ButtonRenderStyle.Secondary);
+            builder.AddAttribute(6, "Text", $"{GetEtichettaFiltro(filtro)} ({totale})");
+            builder.AddAttribute(7, "Enabled", totale > 0);
+            builder.AddAttribute(8, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ImpostaFiltro(filtro)));
+            builder.AddAttribute(9, "Attributes", new Dictionary<string, object> { ["aria-pressed"] = attivo ? "true" : "false" });
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Builds the markup in code: a DxWindow with three layout rows. They hold a header (loader,
-    /// back button, title), the attachment grid between two empty 150px side columns, and a footer
+    /// back button, title), the summary and the attachment grid between two empty 150px side
+    /// columns, and a footer
     /// that takes the remaining height. Sequence numbers are fixed constants so Blazor's diffing
     /// can match elements across renders.
     /// </summary>
@@ -314,8 +541,11 @@
                         contentItems.AddAttribute(67, "CssClass", "DetailViewModelContent");
                         contentItems.AddAttribute(68, "Template", (RenderFragment)(grid =>
                         {
+                            grid.AddContent(68, (RenderFragment)RenderRiepilogo);
                             grid.OpenComponent<GenericGrid<DocumentoAllegatoDatiDTO>>(69);
-                            grid.AddAttribute(70, "DataSource", DocumentiAllegati);
+                            // Only the rows of the active view; the complete list stays in
+                            // DocumentiAllegati.
+                            grid.AddAttribute(70, "DataSource", DocumentiVisibili);
                             grid.AddAttribute(71, "HasDelete", true);
                             grid.AddAttribute(72, "HasNew", false);
                             grid.AddAttribute(73, "MinColumnWidth", 100);
@@ -361,10 +591,10 @@
                         footer.AddAttribute(91, "IsVisible", IsDocumentoDetailOpened);
                         footer.AddAttribute(92, "Codice", IdDocumentoToOpen);
                         footer.AddAttribute(93, "DocumentiAllegati", DocumentiAllegati);
-                        // Cancelling only clears the flag; because the callback is created with
-                        // this component as receiver, the component re-renders and the form is
-                        // dropped.
-                        footer.AddAttribute(94, "OnCancel", EventCallback.Factory.Create(this, () => { IsDocumentoDetailOpened = false; }));
+                        // Cancelling clears the flag and refreshes the visible rows; because the
+                        // callback is created with this component as receiver, the component
+                        // re-renders and the form is dropped.
+                        footer.AddAttribute(94, "OnCancel", EventCallback.Factory.Create(this, ChiudiDocumentoAllegato));
                         footer.CloseComponent();
                     }
                 }));
